An add-placeholder payload can say where a new node goes and what it is called, but not what the finished node should contain. A title such as "Intro" leaves whoever fills it in to guess. Please let the payload carry an optional, ordered list of short texts under the JSON name "hints". The list should count in equality and hashing, appear in the text form, survive cloning, and be safe from later changes to the caller's list. An empty list should mean the same as none. Payloads without hints must read, write, compare and print as they do now.

The payload is described at the top of its file as a parent id, a title and an optional index, and the rest of the type follows from those three members. That is enough to place a node and label it, but a placeholder stands for something still to be written. A caller who knows what belongs there has nowhere to put that knowledge except the title, which then stops being a title. So the gap is in the data the type can hold, not in how it behaves.

The shape I want is an ordered list of short strings called Hints, with "hints" as its JSON name. A single free-text description would be smaller, but several separate points would then have to be joined by the sender and split again by the reader, with a separator nobody has agreed on. A list keeps each point whole and keeps the order the sender chose. It stays optional, because making it required would break every object initializer and every stored payload that has only a title and a parent.

A list brings a problem that strings and integers do not have: it can change after it is assigned. The header promises that instances are set once and can serve as dictionary keys. If the property simply kept the reference it was given, a caller could add an entry to its own list afterwards and silently move the payload to a different hash. The init accessor therefore copies the entries into an array and wraps that array as read-only, so a cast back to a mutable array does not work either.

An empty list needs a decision. Left alone, a payload with zero hints would differ from one with none, although both say the same thing, and one would write an empty array while the other wrote nothing. I turn an empty list into null as it is set, so only one representation of "no hints" exists from then on. The visible consequence is that input with "hints": [] reads back as null and is left out when written again. That seems right for an optional member.

On the JSON side the new member is skipped when it is null, so a payload without hints keeps its present form on the wire. Reading also stays compatible, since an absent "hints" just leaves the property null. A payload that already happens to contain such a member is the one case that reads differently: with default serializer settings the extra member is ignored today, and it will now be picked up and must be an array of strings. That follows directly from giving the name a meaning.

Equality is where a careless version would go wrong. Equals compares each member through EqualityComparer's default, and the same pattern on an IReadOnlyList would compare references, so two payloads deserialized from identical JSON would be unequal. I compare the entries in sequence instead, with a reference check first that also covers two absent lists. Strings compare ordinally there, as the title already does, and order matters because the list is ordered. Hints on one side only make the payloads unequal.

The hash has to agree with that. I fold the entries one at a time using the multiplier the method already uses, and start from the count. Absent hints give 0, and the result is added after the title's contribution without another multiplication of the existing sum, so a payload without hints gets exactly the sum it gets now. Because every entry is multiplied after it is added, exchanging the title with a single hint does not trivially land on the same number.

Take a payload with ParentId "p1", no Index and Title "Intro". The member text today is "ParentId = p1, Index = , Title = Intro", and it stays exactly that, because the hints part is appended only when there are hints. Now take the same payload arriving with "hints": ["audience", "scope"]. Under the present lines the two strings are dropped by a default reader and the text is the same as before. Under the new lines it ends in "Title = Intro, Hints = [audience, scope]".

The same pair shows the change in comparison. Today a payload read with those hints equals one read without them, since ParentId, Index and Title match. Afterwards they are different, and so are ["audience", "scope"] and ["scope", "audience"]. Two separately read payloads that both hold "audience" then "scope" are equal and hash alike. I think that is what a caller expects: payloads asking for different content should not be treated as duplicates.

Cloning goes through the copy constructor, which assigns ParentId, Index and Title by hand, so a new member that is forgotten there would vanish from every clone without any compile error. I carry the stored list across directly. Copying it a second time would gain nothing, because the stored list can no longer change, and sharing it lets the reference check in the comparison succeed at once. The summary on Clone mentions three values and has to be corrected along with the file's header.

Callers that use the payload now keep working, since no existing member changes. The engine's Project method builds the node's title from payload.Title and inserts it using ParentId and Index, so hints will not appear in the projected tree merely because the payload carries them. Showing them there is a separate decision for the engine. What this provides is that the information is accepted, kept and passed on intact. Whether some serializer options elsewhere reject unknown members still has to be checked, as older readers configured that way would probably refuse a payload with hints.

Tests should pin a round trip with two hints in order, and one without hints that writes no "hints" member. They should check that an empty list reads as null and equals an absent one, that reordered hints are unequal, and that equal hints held in different list instances give equal payloads with equal hashes. One test should change the source list after construction and confirm that neither Hints nor the hash moves. A last one should clone a payload with hints and compare it with its source.

@@ -1,8 +1,9 @@
 /*
- * Holds a JSON-mapped value made of a required parent id, a required title and an optional integer
- * index. Instances are set once through init-only properties, from an object initializer, from
- * deserialization or from Clone. Equals and GetHashCode both use the same three members, so equal
- * instances hash alike and can serve as dictionary keys.
+ * Holds a JSON-mapped value made of a required parent id, a required title, an optional integer
+ * index and an optional ordered list of hints. Instances are set once through init-only properties,
+ * from an object initializer, from deserialization or from Clone. Hints are copied when they are
+ * set, so later changes to the caller's list cannot reach an instance. Equals and GetHashCode both
+ * use the same four members, so equal instances hash alike and can serve as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
         [JsonPropertyName("title")]
         public required string Title { get; init; }
 
+        /// <summary>
+        /// Nullable. Short texts, in order, that say what the finished node should contain. An empty
+        /// list is stored as null, and a null list is left out of written JSON.
+        /// </summary>
+        [JsonPropertyName("hints")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string>? Hints
+        {
+            get => _hints;
+            init => _hints = CopyHints(value);
+        }
+
+        readonly IReadOnlyList<string>? _hints;
+
+        /// <summary>
+        /// Takes a read-only copy, so that the hash of an instance cannot change after it is built.
+        /// </summary>
+        static IReadOnlyList<string>? CopyHints(IReadOnlyList<string>? hints)
+        {
+            if (hints is null || hints.Count == 0)
+                return null;
+
+            return Array.AsReadOnly(hints.ToArray());
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -63,6 +89,9 @@
             sb.Append("ParentId = ").Append(ParentId);
             sb.Append(", Index = ").Append(Index);
             sb.Append(", Title = ").Append(Title);
+            // Unlike Index, absent hints leave out the name as well.
+            if (Hints is not null)
+                sb.Append(", Hints = [").Append(string.Join(", ", Hints)).Append(']');
             return true;
         }
 
@@ -86,7 +115,23 @@
                 + EqualityComparer<string>.Default.GetHashCode(ParentId)) * -1521134295
                 + EqualityComparer<int?>.Default.GetHashCode(Index)) * -1521134295
                 + EqualityComparer<string>.Default.GetHashCode(Title)
+                + HashHints(Hints)
                 );
+
+        /// <summary>
+        /// Absent hints hash to 0 and so add nothing. The texts are folded in one after the other,
+        /// which makes their order count.
+        /// </summary>
+        static int HashHints(IReadOnlyList<string>? hints)
+        {
+            if (hints is null)
+                return 0;
+
+            var hash = hints.Count;
+            foreach (var hint in hints)
+                hash = unchecked((hash + EqualityComparer<string>.Default.GetHashCode(hint)) * -1521134295);
+            return hash;
+        }
 
         public override bool Equals(object? obj) => Equals(obj as OperationPayloadsAddPlaceholder);
 
@@ -100,10 +145,19 @@
                 && EqualityComparer<string>.Default.Equals(ParentId, other.ParentId)
                 && EqualityComparer<int?>.Default.Equals(Index, other.Index)
                 && EqualityComparer<string>.Default.Equals(Title, other.Title)
+                && HintsEqual(Hints, other.Hints)
             ;
 
         /// <summary>
-        /// Returns a new instance with the same three values through the private copy constructor.
+        /// True if both lists are absent, or both hold the same texts in the same order. Compares
+        /// the entries, because two lists read from the same JSON are separate objects.
+        /// </summary>
+        static bool HintsEqual(IReadOnlyList<string>? left, IReadOnlyList<string>? right)
+            => ReferenceEquals(left, right)
+                || left is not null && right is not null && left.SequenceEqual(right);
+
+        /// <summary>
+        /// Returns a new instance with the same four values through the private copy constructor.
         /// </summary>
         public OperationPayloadsAddPlaceholder Clone()
             => new OperationPayloadsAddPlaceholder(this);
@@ -117,6 +171,8 @@
             ParentId = original.ParentId;
             Index = original.Index;
             Title = original.Title;
+            // Already a read-only copy, so both instances can share it.
+            _hints = original._hints;
         }
 
         /// <summary>
